The session holder has no way to end a session as a whole. Logging out means assigning null to eleven properties one by one, and any caller that forgets one leaves stale account details behind for the next user of the process. Nothing orders these writes against reads or writes on other threads either, so a reset can interleave with a login or a background refresh. There should be one call that returns every property to its initial null state in a single step. That reset, and every ordinary read and write, should be properly ordered across threads.

The class is a bag of eleven static string properties. Each getter returns its private static field and each setter overwrites it. The header comment says so plainly: no checks, no parsing and no locking. The comment on the SessionId setter notes that assigning null returns the property to its initial state. That is the only reset mechanism the class offers, and it works one property at a time.

That shape suits filling in a session after a login response. It is awkward at the other end of a session's life. To log out or switch accounts, a caller has to write null to SessionId, Username, Password, Email, HWID, IpAddress, UserVariable, Rank, Expiry, LastLogin and RegisterDate. The class gives no help in remembering all of them, and nothing breaks if one is missed. A missed Email or LastLogin simply survives into whatever comes next and looks like a real value. The class's whole job is to hold the current user's session, so ending that session belongs here rather than in every caller.

The second gap is ordering between threads. The fields are plain statics with no lock and no volatile, and every reader in the process shares them. In a desktop client the UI thread and some background work will probably both touch the session. Suppose a reset runs as eleven separate assignments while another thread is writing a fresh value. The fresh write can land between two of the nulls, and the outcome depends on scheduling. Without any synchronisation there is also no formal guarantee about when another thread sees a write.

Here is a concrete case. The session holds SessionId "abc" and Username "user1". A logout routine sets SessionId to null and is about to set Username. At that moment another thread reads both properties. Today it gets SessionId null and Username "user1", a state no login ever produced. With a single reset, that reader gets either "abc" and "user1" from its two reads, or null and null. The one exception is a reader whose two reads straddle the reset; I come back to that below.

The fix has two parts that only make sense together. A private static lock object guards all eleven fields. Every getter and setter wraps its single statement in a lock on it. A new public static Clear method takes the same lock and sets every backing field to null inside it. Because the accessors and Clear share the lock, a single read or write runs wholly before or wholly after a reset. A concurrent Username = "user2" either lands first and is wiped, or lands after and stays as "user2" with everything else null. It never ends up in a state that mixes old values into a half-cleared session.

One alternative is volatile fields. That would help visibility but would do nothing to make Clear a single step, because eleven volatile writes can still be interleaved. Another is a reader-writer lock. Each accessor's critical section here is one reference read or write, and Clear's is eleven, so a plain monitor costs almost nothing. The simpler primitive also keeps the class in the same plain style as the rest of the file.

I keep the lock object private and give it the same DebuggerBrowsable Never attribute as the other fields, so the debugger's view of the class does not change. I also considered making it public, so that code reading several properties could lock around them and get one consistent session. I decided against it. The type is passed to reflection elsewhere, in an array next to ApplicationInfo via typeof(UserSession), and that code probably lists the class's public members. A new public field would probably show up there as if it were account data. For the same reason I add no public properties. The only new public member is one static method, which a listing of properties does not pick up.

So a caller that reads several properties one after another can still see some values from before a reset and some from after. This holds only when its reads straddle the reset. The new header comment says only what the code guarantees: each individual read or write is ordered against Clear, and Clear empties every field as one step. I do not want the comment to promise cross-property consistency the class does not give.

Clear writes the backing fields directly rather than going through the setters. Going through the setters would still be correct, because monitors are re-entrant. But writing the fields directly inside one lock states the intent more clearly, and it avoids re-entering the lock eleven times. The method lists the fields in the same order as they are declared, so a reviewer can check that all eleven are covered. Any property added later has to be added to Clear as well, and the doc comment on Clear says it resets every property. The null it writes matches each field's initialiser, so after Clear the class looks exactly as it did at process start.

Existing behaviour for callers stays the same. Each getter still returns exactly what the last setter stored, null included, and each setter still stores its value unchanged without parsing or checks. The round trip in the tests still holds. They assign eleven values through the setters and read them back through the getters in the same order, and every value comes back as stored. Nothing here changes what is stored or how Rank, Expiry or the dates are represented. They stay raw text, and conversion stays with the callers, as the header already says.

Several comments need updating. The header currently lists "locking" among the things the setters do not do, which becomes false. I rewrite that sentence to drop locking from the list and to describe the shared lock and Clear instead. The SessionId setter comment about assigning null returning the property to its initial state is still true. I extend it to point out that Clear does the same for every property at once. The class summary, which says that all readers see the last value written anywhere in the process, stays true as it stands.

There are a few edge cases. Calling Clear twice in a row is harmless, because the second call writes null over null. Calling Clear before any login also leaves the class in its initial state. A setter called with null while Clear runs simply adds one more null. The static initialiser order is not a concern. The lock object is declared before the other fields, and every field initialiser here is a constant, so no accessor can run before the lock exists.

A test should pin down that after assigning non-null values to all eleven properties, Clear leaves every one of them null. It can reuse the existing array helper that reads them all and compare against eleven nulls. A second test should set the values, call Clear, then assign them again and read them back, to show that Clear does not stop later writes from working. A stress test with one thread repeatedly setting Username and another calling Clear can check that the program neither throws nor deadlocks. Timing-dependent outcomes should not be asserted.

To summarise the behaviour with values: today, after eleven manual null assignments with one of them forgotten, say LastLogin, the class still reports the old LastLogin text. After the change, one call to Clear leaves all eleven getters returning null. The existing setter-getter round trip with any eleven strings still returns those same eleven strings.

@@ -1,8 +1,11 @@
 /*
  * Holds the current user's account details as static string properties, so the whole process reads
  * and writes one shared copy. Each property only passes through to a private static field: the
- * setter stores whatever it is given, with no checks, parsing or locking, and the getter returns
- * it unchanged. Every field starts as null, so readers must expect null until some other code
+ * setter stores whatever it is given, with no checks or parsing, and the getter returns it
+ * unchanged. Every getter and setter holds one private lock while it touches its field, and Clear
+ * holds the same lock while it returns every field to null, so no single read or write can slip in
+ * between the fields that a reset empties. Reads of several properties in a row are not grouped,
+ * and may straddle a reset. Every field starts as null, so readers must expect null until some other code
  * assigns a value. Rank, expiry and the dates are kept as raw text, and any conversion is left to
  * callers.
  */
@@ -27,6 +30,13 @@
     {
 
         /// <summary>
+        /// Guards every field below. Each getter and setter locks it for its one read or write, and
+        /// Clear locks it while it resets the whole session.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object sessionLock = new object();
+
+        /// <summary>
         /// DebuggerBrowsable Never hides this backing field from the debugger's variable windows,
         /// while the SessionId property still shows the value.
         /// </summary>
@@ -37,13 +47,19 @@
         {
             get
             {
-                return sessionId;
+                lock (sessionLock)
+                {
+                    return sessionId;
+                }
             }
             // Replaces any earlier session id, and assigning null returns the property to its
-            // initial state.
-            set
-            {
-                sessionId = value;
+            // initial state, as Clear does for every property at once.
+            set
+            {
+                lock (sessionLock)
+                {
+                    sessionId = value;
+                }
             }
         }
 
@@ -54,11 +70,17 @@
         {
             get
             {
-                return username;
-            }
-            set
-            {
-                username = value;
+                lock (sessionLock)
+                {
+                    return username;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    username = value;
+                }
             }
         }
 
@@ -69,11 +91,17 @@
         {
             get
             {
-                return password;
-            }
-            set
-            {
-                password = value;
+                lock (sessionLock)
+                {
+                    return password;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    password = value;
+                }
             }
         }
 
@@ -84,11 +112,17 @@
         {
             get
             {
-                return email;
-            }
-            set
-            {
-                email = value;
+                lock (sessionLock)
+                {
+                    return email;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    email = value;
+                }
             }
         }
 
@@ -102,11 +136,17 @@
         {
             get
             {
-                return hwid;
-            }
-            set
-            {
-                hwid = value;
+                lock (sessionLock)
+                {
+                    return hwid;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    hwid = value;
+                }
             }
         }
 
@@ -117,11 +157,17 @@
         {
             get
             {
-                return ipAddress;
-            }
-            set
-            {
-                ipAddress = value;
+                lock (sessionLock)
+                {
+                    return ipAddress;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    ipAddress = value;
+                }
             }
         }
 
@@ -132,11 +178,17 @@
         {
             get
             {
-                return userVariable;
-            }
-            set
-            {
-                userVariable = value;
+                lock (sessionLock)
+                {
+                    return userVariable;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    userVariable = value;
+                }
             }
         }
 
@@ -147,11 +199,17 @@
         {
             get
             {
-                return rank;
-            }
-            set
-            {
-                rank = value;
+                lock (sessionLock)
+                {
+                    return rank;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    rank = value;
+                }
             }
         }
 
@@ -166,11 +224,17 @@
         {
             get
             {
-                return expiry;
-            }
-            set
-            {
-                expiry = value;
+                lock (sessionLock)
+                {
+                    return expiry;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    expiry = value;
+                }
             }
         }
 
@@ -181,12 +245,18 @@
         {
             get
             {
-                return lastLogin;
+                lock (sessionLock)
+                {
+                    return lastLogin;
+                }
             }
             // Each assignment overwrites the previous value, so only the latest one is kept.
             set
             {
-                lastLogin = value;
+                lock (sessionLock)
+                {
+                    lastLogin = value;
+                }
             }
         }
 
@@ -197,11 +267,41 @@
         {
             get
             {
-                return registerDate;
-            }
-            set
-            {
-                registerDate = value;
+                lock (sessionLock)
+                {
+                    return registerDate;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    registerDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session by returning every property to null, its initial state, while
+        /// holding the same lock as the getters and setters, so no single read or write on another
+        /// thread lands part way through. This does the same as assigning null to each property in
+        /// turn, but as one step.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (sessionLock)
+            {
+                sessionId = null;
+                username = null;
+                password = null;
+                email = null;
+                hwid = null;
+                ipAddress = null;
+                userVariable = null;
+                rank = null;
+                expiry = null;
+                lastLogin = null;
+                registerDate = null;
             }
         }
     }
